Clearing the motion on a clip always leaves that one clip as the only selected item, whatever was selected before, and undoing the step does the same. Someone working with several clips selected loses that selection each time and has to rebuild it. A caller should be able to say which clips are to be selected once the step has run, in either direction. The clip whose motion is cleared must always be among them and stay the one open for property editing. Callers that say nothing about selection must get exactly today's result.

The command removes the Motion-type effects of one clip through an inner DeleteClipMotionCommand. Around that inner run it manages two lists of its own: both directions empty them, run the inner command, and then fill them again. The refill is where the limitation sits. SetSelections adds a single SelectedOperEntity built from _clipContent and a single PropertyEditEntity built from the same clip, so whatever the user had selected before the step, the command can only ever describe a selection of one.

The constructor is the other half of the cause. It takes the clip and the callback and nothing more, so a caller that knows about a wider selection has no way to pass it on. Selections is already filled through Add, so it can carry more than one entry; what is missing is the input. That makes this a small option on the command and not a change to how selections work.

I add an optional last constructor parameter holding the clips to select. MotionOper creates the command with just the clip and the callback, and that call keeps compiling and keeps its meaning, because leaving the parameter out yields a list with only the clip in it. A second constructor would also work, but it would repeat or chain the setup for the sake of one value. A settable property would be worse: an undoable step should be fully described when it is created, and a property could change between a run and its undo.

The alternative of reading the previous contents of Selections before clearing them does not help. On the first run nothing in this class has put anything there, and on later runs the list would hold only what the command itself added the time before. As far as these lines go, the list describes the selection the command wants, not the one the user had, so the information has to come from the caller.

Take clip A with A, B and C selected. Today Selections ends up with one entry, for A, after both execute and undo, and PropertyEdits has one entry for A. With the caller passing A, B and C, Selections holds three entries in that order after either direction, while PropertyEdits still has the single entry for A. With the parameter omitted, both lists come out as they do now, one entry each.

Two awkward inputs need a defined answer. The passed clips might not include the cleared clip, and they might contain repeats. I always put the cleared clip first and then append each other clip once, in the order given. Passing B, A, B therefore gives A, B, and passing only B also gives A, B. An empty collection gives just A, the same as leaving it out. Putting A first does mean the caller's order is not kept exactly when A stands later in it, so the constructor comment says so.

The clips are copied into a private list during construction. A caller will quite likely hand over a live collection, and that collection may change as soon as the selection changes. Keeping a reference would let a later undo select something other than what the step was created with, or even alter the list while it is being walked. A copy keeps every undo and redo consistent, in the same spirit as SeekFrame, which is also fixed at construction.

I leave property editing on the one clip on purpose. The step is about that clip's motion, and opening several clips for editing would be a separate behaviour nobody asks for here. The header comment says both lists are pointed back at the clip, which stops being the whole truth for the selection list, so it has to be reworded along with the code. What still has to be checked is that whatever consumes Selections handles several clip entries from one command; since it is a list, it probably does.

A test should pin down the default first: no extra argument, one selection and one property edit after both Execute and UnExecute. Then it should cover the three-clip case in both directions, including a second Execute to show the entries do not pile up. The remaining cases are a collection without the cleared clip, one with repeats, and one the caller empties after constructing the command, where the selection must still contain the clips given at the start.

@@ -1,9 +1,11 @@
 /*
  * Removes the clip's Motion-type effects as one undoable step by delegating to a
  * DeleteClipMotionCommand built once in the constructor. Execute and UnExecute both empty the
- * selection and property-edit lists, run the inner command in the matching direction, then point
- * both lists back at the clip.
+ * selection and property-edit lists, run the inner command in the matching direction, then fill
+ * both lists again. Property editing always returns to the clip. The selection holds the clip and
+ * any further clips the caller asked to have selected.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SelneTro.Bll.UndoRedo;
@@ -19,7 +21,20 @@
     {
         private readonly AddClipContent _clipContent;
         private readonly DeleteClipMotionCommand _deleteClipMotionCommand;
-        public AddClipNoneMotionCommand(AddClipContent clipContent, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
+        // Clips to select after every run, the edited clip first.
+        private readonly List<AddClipContent> _selectedClips;
+
+        /// <summary>
+        /// Creates the step that removes all motions from a clip.
+        /// </summary>
+        /// <param name="clipContent">The clip whose motions are removed.</param>
+        /// <param name="afterExecCmd">Callback handed on to the base and inner commands.</param>
+        /// <param name="selectedClips">
+        /// Clips to have selected after execute and undo. The edited clip is always selected, and
+        /// comes first, whether or not it is in here. When omitted, only the edited clip is selected.
+        /// </param>
+        public AddClipNoneMotionCommand(AddClipContent clipContent, Func<ProfessionalTrackEventEntity, Task> afterExecCmd,
+            IEnumerable<AddClipContent> selectedClips = null)
             : base(afterExecCmd)
         {
             _clipContent = clipContent;
@@ -30,6 +45,9 @@
             _deleteClipMotionCommand = new DeleteClipMotionCommand(clipContent, filters, afterExecCmd);
             // Seeking targets the clip's begin time as it was when the command was created.
             SeekFrame = _clipContent.BeginTime;
+            // Copied here so that later changes to the caller's collection cannot alter what an
+            // undo or redo selects.
+            _selectedClips = CollectSelectedClips(clipContent, selectedClips);
         }
         
         public override void AfterExecuteCmd()
@@ -65,9 +83,31 @@
             PropertyEdits.Clear();
         }
 
+        private static List<AddClipContent> CollectSelectedClips(AddClipContent clipContent, IEnumerable<AddClipContent> selectedClips)
+        {
+            var result = new List<AddClipContent> { clipContent };
+            if (selectedClips == null)
+            {
+                return result;
+            }
+
+            foreach (var clip in selectedClips)
+            {
+                // Each clip is selected once, in the order given.
+                if (!result.Contains(clip))
+                {
+                    result.Add(clip);
+                }
+            }
+            return result;
+        }
+
         private void SetSelections()
         {
-            Selections.Add(new SelectedOperEntity(_clipContent));
+            foreach (var clip in _selectedClips)
+            {
+                Selections.Add(new SelectedOperEntity(clip));
+            }
             PropertyEdits.Add( new PropertyEditEntity(_clipContent));
         }
     }
